FMP4Control accepts any timestamp on every send, although the code's own comments say tag timestamps have to rise. A caller that repeats or reorders a time writes an out-of-order fragment without any sign of it. There is also no way to send a payload stamped from the wall-clock timeline: that logic exists but nothing uses it. The shared static baseline means such timestamps could still move backwards after another instance is created. Out-of-order fragments should be refused, a wall-clock send should always produce a time later than the last one, and callers should be able to see which timestamp was last written.

Today `SendFMP4(string, ulong)` returns false only for a null or empty payload. For anything else it builds a `Fragment` at the caller's `time`, adds one sample of `SampleDuration`, and calls `enc.Write`. Nothing remembers what was sent before. The constructor's comment says "For every Tag TimeStamp shall be in ascending order", but only the caller enforces that. A retry loop or two threads racing on the same control can therefore push a fragment that lands behind one already written.

The same weakness has a second cause. `ComputeFragmentTimestamp` and `InitializeTimeline` are the wall-clock timeline, with the baseline set 30 seconds back. No public method uses them, so a caller that just wants to say "insert this now" must work out a timestamp itself.

`BaseTimeWallClock` is static, and its summary already says that constructing another `FMP4Control` resets the baseline for all instances. A wall-clock timestamp taken from that baseline can therefore jump backwards at any moment when some other control is created. Wiring the existing computation into a send path without an ordering guard would make this worse, not better.

I want ordering to be a property of each instance, held in instance fields: the last timestamp actually written and whether anything has been written yet. I considered making the baseline per-instance instead. It is `protected static`, though, and subclasses may read it or rely on the shared behaviour, so I leave its storage alone and defend against it in the send path instead.

The explicit-time `SendFMP4` keeps its signature and its empty-payload result. It also refuses, with false, any `time` that is not strictly greater than the last written timestamp. I return false rather than throw because the method already reports "nothing written" that way. Exceptions from `Write` still reach the caller unchanged. The doc comment for the return value has to state the new false case.

The new single-argument `SendFMP4(string)` takes `ComputeFragmentTimestamp()` plus `BaseTime_Offset`. `InitializeTimeline` records that offset, but nothing reads it today. If the result is not past the last written time, it uses last + 1. I add the offset here, not inside `ComputeFragmentTimestamp`, so that protected method keeps returning exactly what it returns now for any subclass.

Both sends go through one private helper. The helper builds the fragment, adds the sample, writes it, and only after `Write` returns records the timestamp and sets the has-sent flag. If `Write` throws, the recorded state is left untouched, so the caller can retry at the same time instead of being locked out by a fragment that never went out. The comment about replacing the constructor's fragment moves into this helper.

The check and the write run inside one `lock` on a private object. Without it, two threads could both pass the ordering check before either records its time, and the guard would mean nothing. A read-only `LastTimestamp` of type `ulong?` exposes the last written time under the same lock. It is null before the first successful send. This gives a caller that got false, or that used the wall-clock overload, a way to learn which timestamp is current.

Two examples. Under the present lines, `SendFMP4("a", 500)` followed by `SendFMP4("b", 400)` writes both fragments and returns true twice. With the guard, the first returns true and sets `LastTimestamp` to 500. The second returns false and writes nothing. A repeat of 500 is also refused, because the comparison is `time <= lastTimestamp`.

For the wall-clock path, take an instance constructed with offset 0 and the new overload called about 2 seconds later. It gets roughly 320,000,000, matching the figure in the existing comment. Suppose a second control is then constructed, which resets the shared baseline, and the first instance sends again right away. `ComputeFragmentTimestamp` now gives about 300,000,000, which is at or below the last value. The fragment therefore goes out at the last timestamp + 1 instead of going backwards.

Some edge cases stay as they are. An empty payload still returns false before the lock is taken. The first explicit send on an instance accepts any time, including 0, because the has-sent flag is false. `EndFMP4Stream` is not touched. The +1 could in principle overflow at `ulong.MaxValue`, but wall-clock values in 100 ns units are nowhere near that.

Tests should pin down the following:
- Strictly rising explicit times are accepted.
- Equal and lower explicit times are rejected, and nothing is written for them.
- `LastTimestamp` is null before any send and stays unchanged after a rejected send or a `Write` that throws.
- Two back-to-back wall-clock sends produce strictly increasing timestamps, even when a new instance is constructed between them.

@@ -10,13 +10,17 @@
         private PushEncoder enc;
         private Fragment frag;
         private string pushUrl;
+        private readonly object sendLock = new object();
+        private ulong lastTimestamp;
+        private bool hasSent = false;
 
         protected const uint SampleDuration = 10000000; // 10^7 * (100s)/10 = 1 second
         protected const uint Timescale = 10000000; // 100 ns
 
         /// <summary>
         /// Static, so shared by every instance: constructing another FMP4Control resets the
-        /// baseline for all of them.
+        /// baseline for all of them. Wall-clock sends therefore never go below the last timestamp
+        /// this instance has written.
         /// </summary>
         protected static DateTime BaseTimeWallClock; // the time to use when computation timestamp of each fragment
 
@@ -35,6 +39,20 @@
             frag = new Fragment(time);
         }
 
+        /// <summary>
+        /// Timestamp of the last fragment this instance wrote successfully, or null if none yet.
+        /// </summary>
+        public ulong? LastTimestamp
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return hasSent ? (ulong?)lastTimestamp : null;
+                }
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -42,7 +60,7 @@
         /// </summary>
         /// <param name="inletEnvelope"> The ad-insert payload to send.</param>
         /// <param name="time"> The timestamp of the fragment in the timeline.</param>
-        /// <returns>false if the payload is empty, otherwise true</returns>
+        /// <returns>false if the payload is empty or time is not after the last written timestamp, otherwise true</returns>
         public bool SendFMP4(string inletEnvelope, ulong time)
         {
             // A null or empty payload writes nothing; exceptions from Write propagate to the
@@ -50,12 +68,38 @@
             if (string.IsNullOrEmpty(inletEnvelope))
                 return false;
 
-            // The fragment made in the constructor is replaced; each call sends one fragment at
-            // the caller's timestamp.
-            frag = new Fragment(time); //Create a new Fragment with new Timestamp.
-            //When sample duration is less than the actual duration of content,  AMS media service fails at publish point creation.
-            frag.AddSample(inletEnvelope, SampleDuration, true);
-            enc.Write(frag);
+            lock (sendLock)
+            {
+                // Timestamps must be strictly ascending; an out-of-order fragment is not written.
+                if (hasSent && time <= lastTimestamp)
+                    return false;
+
+                WriteFragment(inletEnvelope, time);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the payload at a timestamp taken from the wall-clock timeline plus the base offset.
+        /// If that would not be after the last written timestamp, the last timestamp + 1 is used.
+        /// </summary>
+        /// <param name="inletEnvelope"> The ad-insert payload to send.</param>
+        /// <returns>false if the payload is empty, otherwise true</returns>
+        public bool SendFMP4(string inletEnvelope)
+        {
+            if (string.IsNullOrEmpty(inletEnvelope))
+                return false;
+
+            lock (sendLock)
+            {
+                ulong time = ComputeFragmentTimestamp() + BaseTime_Offset;
+                // The baseline is shared by all instances and may have been reset; never go backwards.
+                if (hasSent && time <= lastTimestamp)
+                    time = lastTimestamp + 1;
+
+                WriteFragment(inletEnvelope, time);
+            }
 
             return true;
         }
@@ -78,6 +122,21 @@
             return false;
         }
 
+        // Callers hold sendLock. The timestamp is recorded only after Write returns, so a failed
+        // write can be retried at the same time.
+        private void WriteFragment(string inletEnvelope, ulong time)
+        {
+            // The fragment made in the constructor is replaced; each call sends one fragment at
+            // the given timestamp.
+            frag = new Fragment(time); //Create a new Fragment with new Timestamp.
+            //When sample duration is less than the actual duration of content,  AMS media service fails at publish point creation.
+            frag.AddSample(inletEnvelope, SampleDuration, true);
+            enc.Write(frag);
+
+            lastTimestamp = time;
+            hasSent = true;
+        }
+
         protected void InitializeTimeline(ulong baseTime)
         {
             BaseTime_Offset = baseTime;
